Each scheduled campaign execution shares its identifier with its scheduler task, yet schedule rows can only be fetched by campaign. Code that starts from a scheduler task therefore cannot get from the task to its execution, or tell what else is planned for that campaign, without already knowing the campaign. Make it possible to fetch the executions behind one or more scheduler tasks, and also the complete schedules of the campaigns those tasks belong to. Fetching by campaign must keep returning the same rows in the same order.

The class summary states the link that matters here: a row's SCHEDULE_TASK_ID is the TASK_ID of its scheduler task. The only query that reads the table filters on CAMPAIGN_ID, though, and Load takes nothing but campaign ids. A component that starts from a task holds the key of the row and still has no way to ask for it. It would have to learn the campaign elsewhere, load that campaign's schedule and search it for the task.

Two questions follow naturally from a task id. The first is which execution the task stands for, with its date, status and file. The second is what the rest of that campaign's schedule looks like, for instance whether any later date remains. The first needs a filter on SCHEDULE_TASK_ID. The second could be answered by taking CAMPAIGN_ID from the first result and calling Load, but that costs a second round trip and leaves each caller to build the id list. A subselect on the same table does it in one statement, so I provide both as LoadByTask and LoadCampaignsByTask.

I considered letting Load accept either kind of id, but both are plain integers in a comma-delimited string, so a flag would be easy to get wrong and the mistake would be silent. Separate names make the meaning clear at the call. Both new methods return the same CampaignScheduleDataSet with the same five columns, so a row found through its task should probably go back through Save like any other, though that still deserves a check.

Take campaign 7 with task 41 today and task 42 in 21 days, and campaign 8 with task 50. At present Load("41") looks for campaign 41 and finds nothing, or worse, the rows of an unrelated campaign with that number. With the new methods, LoadByTask("41") gives the single row for task 41, and LoadCampaignsByTask("41") gives the rows for tasks 41 and 42 in date order. Load("7,8") gives tasks 41, 42 and 50 both before and after.

Three queries with the same column list and ordering would drift apart if each spelled them out, so I put the SELECT part and the ORDER BY part into shared constants. The text that LOAD_SQL ends up with is the same as today, including its spacing, so existing callers, which pass either one id or a list, are unaffected. The three methods also share one private helper that fills the dataset, and the parameter name goes in beside the ids because the campaign and task queries name theirs differently.

The edge cases follow the present handling. The helper keeps the IdList call and its fallback to an empty string; string_to_array turns an empty string into an empty array, so such a list matches no row instead of every row. An unknown task id yields an empty dataset and no exception, which a caller has to allow for when the execution has been deleted. If two tasks of one campaign are given, the IN condition still returns each schedule row once, where a join could have repeated them.

A test should save two campaigns with several dates, then look one row up by its generated SCHEDULE_TASK_ID and check that only that row returns. It should ask for the whole campaign from the same id and expect all of that campaign's dates in order, with none from the other. Passing two task ids of one campaign should produce no duplicates, and an empty list should produce no rows. The existing checks on Load should pass as they stand.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// The executions scheduled for each campaign (CAMPAIGN_RECURRING_SCHEDULE). A row's
-    /// SCHEDULE_TASK_ID is the TASK_ID of its scheduler task.
+    /// SCHEDULE_TASK_ID is the TASK_ID of its scheduler task, so the rows can be found from the
+    /// campaign as well as from the task.
     /// </summary>
     public class CampaignScheduleDataAccess : MercuryDataComponentBase
     {
+        private const string SELECT_SQL =
+            "SELECT SCHEDULE_TASK_ID, CAMPAIGN_ID, CAMPAIGN_DATE, CAMPAIGN_STATUS_TYP_ID, FILE_INDEXER_ID " +
+            "FROM CAMPAIGN_RECURRING_SCHEDULE ";
+        private const string ORDER_SQL = " ORDER BY CAMPAIGN_ID, CAMPAIGN_DATE";
         private const string LOAD_SQL =
-            "SELECT SCHEDULE_TASK_ID, CAMPAIGN_ID, CAMPAIGN_DATE, CAMPAIGN_STATUS_TYP_ID, FILE_INDEXER_ID " +
-            "FROM CAMPAIGN_RECURRING_SCHEDULE WHERE CAMPAIGN_ID = ANY(string_to_array(@campaignIds, ',')::int[]) " +
-            "ORDER BY CAMPAIGN_ID, CAMPAIGN_DATE";
+            SELECT_SQL + "WHERE CAMPAIGN_ID = ANY(string_to_array(@campaignIds, ',')::int[])" + ORDER_SQL;
         private const string INSERT_SQL =
             "INSERT INTO CAMPAIGN_RECURRING_SCHEDULE (CAMPAIGN_ID, CAMPAIGN_DATE, CAMPAIGN_STATUS_TYP_ID, FILE_INDEXER_ID) " +
             "VALUES (@CAMPAIGN_ID, @CAMPAIGN_DATE, @CAMPAIGN_STATUS_TYP_ID, COALESCE(@FILE_INDEXER_ID, -1)) RETURNING SCHEDULE_TASK_ID";
@@ -24,6 +27,12 @@
             "WHERE SCHEDULE_TASK_ID = @SCHEDULE_TASK_ID";
         private const string DELETE_SQL =
             "DELETE FROM CAMPAIGN_RECURRING_SCHEDULE WHERE SCHEDULE_TASK_ID = @SCHEDULE_TASK_ID";
+        private const string TASK_FILTER_SQL =
+            "WHERE SCHEDULE_TASK_ID = ANY(string_to_array(@scheduleTaskIds, ',')::int[])";
+        private const string LOAD_BY_TASK_SQL = SELECT_SQL + TASK_FILTER_SQL + ORDER_SQL;
+        private const string LOAD_CAMPAIGNS_BY_TASK_SQL =
+            SELECT_SQL + "WHERE CAMPAIGN_ID IN (SELECT CAMPAIGN_ID FROM CAMPAIGN_RECURRING_SCHEDULE " +
+            TASK_FILTER_SQL + ")" + ORDER_SQL;
 
         public CampaignScheduleDataAccess() : base(Database.Mercury)
         {
@@ -34,10 +43,24 @@
         /// </summary>
         public CampaignScheduleDataSet Load(string campaignIds)
         {
-            CampaignScheduleDataSet ds = new CampaignScheduleDataSet();
-            DataAccess.ExecuteDataset(Database, CommandType.Text, LOAD_SQL, ds,
-                DataAccess.CreateParameter(Database, "@campaignIds", MarketingSql.IdList(campaignIds) ?? ""));
-            return ds;
+            return LoadRows(LOAD_SQL, "@campaignIds", campaignIds);
+        }
+
+        /// <summary>
+        /// The schedule rows of the scheduler tasks whose ids the comma-delimited list gives.
+        /// </summary>
+        public CampaignScheduleDataSet LoadByTask(string scheduleTaskIds)
+        {
+            return LoadRows(LOAD_BY_TASK_SQL, "@scheduleTaskIds", scheduleTaskIds);
+        }
+
+        /// <summary>
+        /// All the schedule rows of the campaigns that the given scheduler tasks belong to; the
+        /// task ids come as a comma-delimited list.
+        /// </summary>
+        public CampaignScheduleDataSet LoadCampaignsByTask(string scheduleTaskIds)
+        {
+            return LoadRows(LOAD_CAMPAIGNS_BY_TASK_SQL, "@scheduleTaskIds", scheduleTaskIds);
         }
 
         /// <summary>
@@ -56,5 +79,16 @@
         {
             MarketingSql.SaveRows(Database, tx, ds.CAMPAIGN_RECURRING_SCHEDULE, null, null, null, DELETE_SQL);
         }
+
+        /// <summary>
+        /// The rows a query gives for a comma-delimited id list; an empty list matches no row.
+        /// </summary>
+        private CampaignScheduleDataSet LoadRows(string sql, string parameterName, string ids)
+        {
+            CampaignScheduleDataSet ds = new CampaignScheduleDataSet();
+            DataAccess.ExecuteDataset(Database, CommandType.Text, sql, ds,
+                DataAccess.CreateParameter(Database, parameterName, MarketingSql.IdList(ids) ?? ""));
+            return ds;
+        }
     }
 }
